Export status changes and destination path lookups can only be requested one export id at a time. Code that handles a group of exports has to loop over its ids, and an id that turns up twice costs a second identical database call. Please make it possible to hand over a whole group of export ids for either operation, with each different id costing only one call. One failed status write should not hold back the others, but the caller must learn of it. Null entries can be passed over. The existing single-id calls must behave exactly as they do now.

The status change and the destination path lookup both work on one export id. The comment in updateExportStatus spells out what a status change costs: updateExportStatus("E1", "Done") ends in one Update call with empty strings for the container and path and DateTime.MinValue for the time. getDestinationPath likewise hands its single exportId to sqlContainerExport. Neither offers a way to take a group, so a caller with a group has to loop, and nothing in that loop notices an id it has already handled.

The expensive part of each step is almost certainly the database call behind sqlContainerExport, not the C# around it. For a repeated id in one pass that call is pure waste: the second write carries the same status as the first, and the second lookup asks the same question again. So the useful saving here is to make fewer calls, and the place to do that is where the whole group is known. I add updateExportStatuses and getDestinationPaths, which take a sequence of ids, and a small private helper that both use to reduce it to distinct ids.

Take the ids E1, E2, E1 and the status Done. With only the single-id method, a loop makes three Update calls, two of them for E1 with identical arguments. With the group method the helper yields E1, E2 and there are two calls, each with the same arguments as a direct updateExportStatus call. A path lookup for the same three ids goes from three getDestinationPath calls to two, and the caller gets a dictionary with the keys E1 and E2. A group with no repeats makes as many calls as before, so the gain depends entirely on how often ids recur.

I consider keeping one sqlContainerExport alive for the whole group and decide against it. Creating the object is probably cheap next to the database call, and sharing it is only safe if it keeps nothing from one call to the next, which would have to be checked first. I also leave alone the idea of remembering paths or statuses between calls, because another process may change a record in the meantime. Knowing which ids have been seen lasts only for one group call, so nothing can go stale afterwards. For paths, getAllDestinationPath already takes a container id, but it answers a different question: a group of export ids need not belong to one container, and I would have to rely on the layout of its table.

The two group methods call the existing single-id methods instead of repeating their bodies. That keeps the empty strings and DateTime.MinValue in one place, and each value in the path dictionary is exactly the object getDestinationPath returns, whatever that is for an unknown id. The single-id methods themselves stay as they are. The parameter names that sqlContainerExport builds from eDMContainerExport are not affected either. I use separate names instead of overloads because a literal null argument to updateExportStatus would otherwise become ambiguous between a string and a sequence.

A failed write needs a clear rule. If Update returns false for E1, the method still goes on to E2 and returns false at the end, so the caller knows that something went wrong but not which id. An id that fails is not tried again later in the same group, even if it is listed twice. An exception still travels straight to the caller and leaves the earlier writes in place, as it would in a hand-written loop.

Null entries are passed over, since they name no export and cannot be dictionary keys. An empty group makes no calls; the status method then returns true and the lookup returns an empty dictionary. Ids are compared exactly, so E1 and e1 count as two and each gets its own call, which is the safe choice when I do not know how the database compares them. For the set of seen ids I use a Dictionary, because HashSet needs a newer framework and the project may target an older one.

Tests should pin down that E1, E2, E1 gives one write each for E1 and E2 in that order, that a false for the first id still lets the second be written while the result is false, and that null entries and an empty group cause no calls. For paths, each distinct id should map to what the single lookup returns. The header comment says every call returns the result unchanged, so it also has to mention the two methods that combine results. Existing loops gain nothing until they move to the group methods.

@@ -3,9 +3,11 @@
  * sqlContainerExport and returns its result unchanged. Inserts and status changes go through the
  * same Update call. updateExportStatus passes an empty container id, an empty path and
  * DateTime.MinValue along with the new status. The two static methods read stored file paths for a
- * range of offsets and give their total count.
+ * range of offsets and give their total count. updateExportStatuses and getDestinationPaths differ:
+ * they take many export ids, make one call per distinct id and combine the results.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using DM2WebDB.SQL2005;
 using DM2WebLib.Utils;
@@ -83,10 +85,54 @@
             return InsertDMDownloadExport(exportId, string.Empty, string.Empty, DateTime.MinValue, exportStatus);
         }
 
+        /// <summary>
+        /// Sets one status on many exports, writing each distinct id once. A failed write does not
+        /// stop the rest; the result is true only when no write fails.
+        /// </summary>
+        public bool updateExportStatuses(IEnumerable<string> exportIds, string exportStatus)
+        {
+            bool allUpdated = true;
+            foreach (string exportId in getDistinctExportIds(exportIds))
+            {
+                if (!updateExportStatus(exportId, exportStatus))
+                    allUpdated = false;
+            }
+            return allUpdated;
+        }
+
         public object getDestinationPath(string exportId)
         {
             sqlContainerExport v = new sqlContainerExport();
             return v.getDestinationPath(exportId);            
+        }
+
+        /// <summary>
+        /// Looks up each distinct export id once and returns the getDestinationPath results by id.
+        /// </summary>
+        public Dictionary<string, object> getDestinationPaths(IEnumerable<string> exportIds)
+        {
+            Dictionary<string, object> paths = new Dictionary<string, object>();
+            foreach (string exportId in getDistinctExportIds(exportIds))
+                paths.Add(exportId, getDestinationPath(exportId));
+            return paths;
+        }
+
+        /// <summary>
+        /// Keeps the first appearance of each id, in order. Ids are compared exactly, and null
+        /// entries are passed over.
+        /// </summary>
+        private List<string> getDistinctExportIds(IEnumerable<string> exportIds)
+        {
+            Dictionary<string, bool> seen = new Dictionary<string, bool>();
+            List<string> distinctIds = new List<string>();
+            foreach (string exportId in exportIds)
+            {
+                if (exportId == null || seen.ContainsKey(exportId))
+                    continue;
+                seen.Add(exportId, true);
+                distinctIds.Add(exportId);
+            }
+            return distinctIds;
         }
 
         public DataTable getAllDestinationPath(string containerId)
